Code that starts a compare, against the previous version or against a remote file, gets nothing back afterwards. A cancelled property fetch, an out-of-sync workspace, a file without access, an unshared file, a declined repository login and a real start all look the same to it. The unshared case does not even show the user a message. Callers that already know the sandbox should be able to ask to be told, once, which of these happened, so they can react. Nothing need be reported if the initial login operation never reaches the compare. Existing calls must behave as they do today.

Both compare routes are fire and forget. Compare and CompareWithRemote return void, wrap the real work in a ThreadStart and hand it to FilesystemUtil.DoLoginOperation. Everything that decides whether a compare actually opens happens later, in the completion callback of an OperationRunner, and each way out of that callback is a bare return or a fall through to the end. The information exists at each of those points and is dropped there.

The previous-version callback has a good number of such exits. Cancellation returns silently. An error shows either the out-of-sync warning or the generic handler and returns. An explicit Accessible of false shows a dialog and returns. After that, a file whose Shared is false skips the whole body, a Login that returns false skips CompareWithProgress, and an exception is traced as a warning. From the outside, all of these match a compare that opened.

The remote route has the same shape with one extra trap. After login it calls the long CompareWithRemote overload, which catches every exception from building or showing the wizard and only traces it. So even the code right next to that call cannot tell whether the wizard came up. If I reported success simply because the call returned, a failed wizard would be announced as started.

I considered changing the return type to a bool or an outcome value. That would be misleading, because the answer is known only inside the runner's callback, and the previous-version route may well return from its entry point before that callback runs. An optional callback parameter fits the way this code already works, since the runner itself delivers its result through a delegate.

I also considered showing a message for the unshared case. That needs a text that probably does not exist among the library resources yet, and it would change what every present caller's user sees. Telling the caller leaves that choice to the code that knows the situation, and it covers the other exits as well.

The outcome is therefore a small enum nested in the class, with one value per exit: Started, Cancelled, OutOfSync, Inaccessible, NotShared, NotLoggedIn and Failed. A bool would lump together things a caller treats differently: a cancelled fetch deserves silence, while an unshared file may deserve a hint. Nesting the enum keeps its name from colliding with anything else in the namespace.

The entry points gain a three-argument form taking sandbox, file and an Action of the outcome. The two-argument forms stay and pass null. The sandbox command handler calls Compare with just a file name, and that call still compiles and gets the same behaviour. I do not add a form with only a file and a callback, because a call with a literal null as second argument would then be ambiguous between a string and a delegate.

Take a file that is accessible but whose properties say Shared is false. Under the present lines the condition fails, the try block ends and the caller hears nothing. Under the new lines the local outcome begins as NotShared, nothing changes it, and the callback receives NotShared. If the same file is shared and Login returns false, the present lines again do nothing, while the new ones deliver NotLoggedIn. With Login returning true, CompareWithProgress runs exactly as before and Started follows it.

The second example is the remote route with a null result and a non-null error. The present condition tests isCancelled or a null result first, so it returns without reaching the error handler. The new lines keep that order and that silence towards the user, but the caller receives Failed, or OutOfSync if the error is a WorkspaceOutofSyncException. Whether a message ought to appear there is a separate question, and I leave it alone because existing behaviour is meant to hold.

Both callbacks need the same mapping from the fetch's end state to an outcome, so a small helper does it: cancellation wins, then the out-of-sync exception, and anything else is Failed, including a null result with no error at all. That last case matters in the remote route, where a null result alone is enough to stop.

For the wizard, I move the body of the long overload into a private method that returns true when Show comes back and false when an exception was traced. The public overload calls it and ignores the result, so it still traces and still throws nothing. The remote callback uses the result to choose between Started and Failed. Started there means the selection wizard was opened, not that the user has picked a file, and the comment on the enum value says so.

Where the callback is invoked needs some care. If it ran inside the try block, an exception from the caller's own code would be caught there, traced as an error comparing with previous, and then probably reported a second time as Failed. So the outcome is collected in a local variable and handed over after the catch. The invocation has its own guard that traces an exception, which keeps a faulty callback from reaching the operation runner and matches how failures are treated here already.

There are limits worth stating in the doc comment. DoLoginOperation decides whether the ThreadStart runs at all, and I have no outcome for the case where it does not, so the promise is at most one call, not exactly one. In the error and access cases the report comes after the warning or dialog has been shown, so a caller does not put up its own window underneath it. The callback probably runs on the UI thread, as the runner's completion already opens dialogs, but that still has to be checked before a caller relies on it.

A test should pin down one outcome per exit for each route, and that the callback runs exactly once in each. The ones I would not skip are the unshared file, the refused login, the null result with an error on the remote route, and a wizard whose construction throws, which must give Failed and not Started. A callback that throws should be traced and not called again. Finally, the forms without a callback should run through every one of these exits with a null delegate and show the same dialogs as before.

@@ -37,6 +37,34 @@
     //To compare resource file with previous version
     public class CompareWithUtility
     {
+        /// <summary>
+        /// How far a compare got, as reported to callers that pass a callback.
+        /// </summary>
+        public enum CompareOutcome
+        {
+            // The compare was started. Against a remote file this means that the wizard for
+            // selecting that file was opened, not that a file was picked in it.
+            Started,
+
+            // The fetch of the resource properties was cancelled
+            Cancelled,
+
+            // The fetch of the resource properties found an out-of-sync workspace
+            OutOfSync,
+
+            // The user has no access to the file
+            Inaccessible,
+
+            // The file is not shared, so there is nothing to compare it with
+            NotShared,
+
+            // The login to the repository that owns the file did not succeed
+            NotLoggedIn,
+
+            // Anything else that kept the compare from starting
+            Failed
+        }
+
         //To compare a file with its previous version
         public static void Compare(String currentFile)
         {
@@ -48,6 +76,16 @@
         }
 
         public static void Compare(String sandbox, String currentFile)
+        {
+            Compare(sandbox, currentFile, null);
+        }
+
+        /// <summary>
+        /// Compares the file with its previous version and reports the outcome to the callback,
+        /// which may be null. The callback runs at most once, after any message to the user, and
+        /// not at all when the login operation never reaches the compare.
+        /// </summary>
+        public static void Compare(String sandbox, String currentFile, Action<CompareOutcome> finished)
         {
             List<String> paths = new List<string>();
             paths.Add(currentFile);
@@ -56,11 +94,11 @@
             FilesystemUtil.DoLoginOperation(sandbox, paths.ToArray(), SCMUILibraryResources.CompareWithPrevious,
                 new ThreadStart(delegate
                 {
-                    ComparePostLogin(sandbox, currentFile);
+                    ComparePostLogin(sandbox, currentFile, finished);
                 }), true);
         }
 
-        private static void ComparePostLogin(String sandbox, String currentFile)
+        private static void ComparePostLogin(String sandbox, String currentFile, Action<CompareOutcome> finished)
         {
             FilesystemClient client = FilesystemClient.DefaultInstance;
             //Get sandbox again in case previous op found an out of sync issue and a new WS was created
@@ -73,9 +111,12 @@
             // the callback ends there.
             runner.Run(FilesystemUtil.DoGetResourceProperties, new FilesystemUtil.GetResourcePropertiesArgs(sandbox, currentFile, true), delegate(FilesystemUtil.GetResourcePropertiesArgs args, ResourcePropertiesDTO properties, bool isCancelled, Exception error)
             {
-                // Cancellation ends the callback silently, with no message.
+                // Cancellation ends the callback with no message to the user.
                 if (isCancelled)
-                    return;
+                {
+                    ReportOutcome(finished, GetFetchOutcome(isCancelled, error));
+                    return;
+                }
                 if (error != null)
                 {
                     // An out-of-sync workspace gets its own warning; every other failure goes to
@@ -84,6 +125,7 @@
                         FilesystemUtil.WarnOutOfSyncWorkspaces(error as WorkspaceOutofSyncException);
                     else
                         ExceptionHandler.Handle(SCMUILibraryResources.CompareWithPrevious, SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, error);
+                    ReportOutcome(finished, GetFetchOutcome(isCancelled, error));
                     return;
                 }
                 // Check whether user has access to this file
@@ -93,8 +135,10 @@
                     // of false stops the compare, with this modal error dialog.
                     BasicMessageDialogWithDetails syncDialog = new BasicMessageDialogWithDetails(null, SCMUILibraryResources.CompareWithPrevious, new MessageDetails(SCMUILibraryResources.AccessPermission_CompareInaccessibleFile, MessageId.CRRTC8539E), System.Drawing.SystemIcons.Error, BasicMessageDialog.OK, MessageBoxResult.OK);
                     WPFUtil.ShowModalDialog(syncDialog);
-                    return;
-                }
+                    ReportOutcome(finished, CompareOutcome.Inaccessible);
+                    return;
+                }
+                CompareOutcome outcome = CompareOutcome.NotShared;
                 try
                 {
                     // A file that is not shared gets no compare and no message. For a shared one,
@@ -104,7 +148,12 @@
                     {
                         // to ensure user is logged into the repository needed. Will wait
                         if (RepositoryUtil.Login(Dispatcher.CurrentDispatcher, FilesystemClient.DefaultInstance.GetRepositoryUrl(properties.Share.RepositoryId)))
+                        {
                             FilesystemUtil.CompareWithProgress(sandbox, currentFile);
+                            outcome = CompareOutcome.Started;
+                        }
+                        else
+                            outcome = CompareOutcome.NotLoggedIn;
                     }
                        
                 }
@@ -114,7 +163,11 @@
                     // file and is not shown to the user.
                     RTCTrace.Msg(TraceLevel.Warning, "Error comparing with previous, for file " + currentFile);
                     RTCTrace.Exception(e);
-                }
+                    outcome = CompareOutcome.Failed;
+                }
+                // Reported outside the try, so that a failing callback is not taken for a failed
+                // compare.
+                ReportOutcome(finished, outcome);
             });
         }
 
@@ -126,17 +179,27 @@
         }
 
         public static void CompareWithRemote(String sandbox, String currentFile)
+        {
+            CompareWithRemote(sandbox, currentFile, null);
+        }
+
+        /// <summary>
+        /// Lets the user pick a remote file to compare with and reports the outcome to the
+        /// callback, which may be null. The callback runs at most once, after any message to the
+        /// user, and not at all when the login operation never reaches the compare.
+        /// </summary>
+        public static void CompareWithRemote(String sandbox, String currentFile, Action<CompareOutcome> finished)
         {
             List<String> paths = new List<string>();
             paths.Add(currentFile);
             FilesystemUtil.DoLoginOperation(sandbox, paths.ToArray(), SCMUILibraryResources.CompareWithRemote,
                 new ThreadStart(delegate
                 {
-                    CompareWithRemotePostLogin(sandbox, currentFile);
+                    CompareWithRemotePostLogin(sandbox, currentFile, finished);
                 }), true);
         }
 
-        private static void CompareWithRemotePostLogin(String sandbox, String currentFile)
+        private static void CompareWithRemotePostLogin(String sandbox, String currentFile, Action<CompareOutcome> finished)
         {
             FilesystemClient fsclient = FilesystemClient.DefaultInstance;
             ResourcePropertyData propData = null;
@@ -165,16 +228,21 @@
             }
             , null, delegate(Object nulObject, ResourcePropertyData result, bool isCancelled, Exception error)
             {
-                // Cancellation or a null result ends the callback without a message.
+                // Cancellation or a null result ends the callback without a message to the user.
                 if (isCancelled || result == null)
-                    return;
+                {
+                    ReportOutcome(finished, GetFetchOutcome(isCancelled, error));
+                    return;
+                }
                 if (error != null)
                 {
                     ExceptionHandler.Handle(SCMUILibraryResources.CompareWithRemote, SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, error);
+                    ReportOutcome(finished, GetFetchOutcome(isCancelled, error));
                     return;
                 }
                 propData = result;
 
+                CompareOutcome outcome = CompareOutcome.NotShared;
                 try
                 {
                     // Here the repository URI comes straight from the property data. After a
@@ -184,14 +252,21 @@
                     {
                         // to ensure user is logged into the repository needed. Will wait
                         if (RepositoryUtil.Login(Dispatcher.CurrentDispatcher, propData.RepositoryURI))
-                            CompareWithRemote(null, propData.RepositoryURI, propData.ComponentId, propData.ItemId, propData.StateId, currentFile, true, sandbox);
+                        {
+                            bool opened = OpenRemoteFileWizard(null, propData.RepositoryURI, propData.ComponentId, propData.ItemId, propData.StateId, currentFile, true, sandbox);
+                            outcome = opened ? CompareOutcome.Started : CompareOutcome.Failed;
+                        }
+                        else
+                            outcome = CompareOutcome.NotLoggedIn;
                     }
                 }
                 catch (Exception e)
                 {
                     // Failures from login or from opening the wizard are only traced.
                     RTCTrace.Exception(e);
-                }
+                    outcome = CompareOutcome.Failed;
+                }
+                ReportOutcome(finished, outcome);
             });
         }
 
@@ -202,10 +277,45 @@
         /// </summary>
         public static void CompareWithRemote(System.Windows.DependencyObject parent, String repositoryURI, String compId, String itemId, String stateId, String localFilePath, bool useLocalCompare, string sandbox)
         {
+            OpenRemoteFileWizard(parent, repositoryURI, compId, itemId, stateId, localFilePath, useLocalCompare, sandbox);
+        }
+
+        // Builds and shows the wizard. Returns false when that failed; the exception is traced.
+        private static bool OpenRemoteFileWizard(System.Windows.DependencyObject parent, String repositoryURI, String compId, String itemId, String stateId, String localFilePath, bool useLocalCompare, string sandbox)
+        {
             try
             {
                 SelectRemoteFileWizardController controller = new SelectRemoteFileWizardController(parent, repositoryURI, compId, itemId, stateId, localFilePath, useLocalCompare, sandbox);
                 controller.Show();
+                return true;
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Exception(e);
+                return false;
+            }
+        }
+
+        // Outcome of a property fetch that gave nothing to compare. A missing result without an
+        // error counts as a failure.
+        private static CompareOutcome GetFetchOutcome(bool isCancelled, Exception error)
+        {
+            if (isCancelled)
+                return CompareOutcome.Cancelled;
+            if (error is WorkspaceOutofSyncException)
+                return CompareOutcome.OutOfSync;
+            return CompareOutcome.Failed;
+        }
+
+        // Hands the outcome to the callback, if there is one. An exception from the callback is
+        // traced and does not reach the operation runner.
+        private static void ReportOutcome(Action<CompareOutcome> finished, CompareOutcome outcome)
+        {
+            if (finished == null)
+                return;
+            try
+            {
+                finished(outcome);
             }
             catch (Exception e)
             {
